The HingeJoint GetComponentsInChildren block is fragile with its two arguments. If includeInactive is left unset, the block throws instead of running. If t is unset or holds something that is not a Type, it also throws instead of taking the block's Error path. A graph that wires only the instance and t, or that makes a small wiring mistake, crashes rather than reporting a message. An unset includeInactive should behave like Unity's default of false. A bad argument should set the error message and fire Error, like a missing instance does, and nothing should be written first.

Today the In entry handles only the instance carefully. It reads HingeJointIn with an as cast and, on null, writes "HingeJoint Instance is NULL" to errorMessage, fires Error and returns. The two real arguments get no such care. The call casts tIn.Value with (System.Type) and unboxes includeInactiveIn.Value with (bool), both inline inside the GetComponentsInChildren call. The existing comment even says that an unset includeInactive throws rather than defaulting to false. The flaw is known, but nothing handles it.

That gives three failure cases. First, if includeInactiveIn holds null, the unbox throws a NullReferenceException before Unity is called. Second, if tIn holds a value of some other type, such as a string, the direct cast throws an InvalidCastException. Third, if tIn holds null, the cast succeeds and a null Type reaches Unity, which will probably reject it with an exception of its own. In every case the exception escapes In. Error is not fired, errorMessage is not set, and the block's own error path is never used.

For includeInactive, the natural meaning of "unset" is the value Unity uses when the argument is left out, which is false. Failing on an unset Boolean would force every graph to wire a constant for the common case, and the existing comment treats throwing as the unwanted behaviour. So a null includeInactive becomes false. A value that is present but not a bool is a real wiring mistake. Guessing a meaning for it would hide that mistake, so it goes down the Error path with "includeInactive is not a Boolean".

For t there is no sensible default. Without a type there is nothing to search for. So t follows the pattern already used for the instance. I read it with as System.Type. If the result is null, I set errorMessage to "t is NULL", fire Error and return. Like the instance check, this folds a wrong-typed value into the same NULL message. That matches the comment on the instance line, and it keeps the set of messages small. I considered a separate "not a Type" message. But the instance check does not draw that line, and matching it keeps the block consistent.

All the checks run before result, tOut or includeInactiveOut are written. The header comment promises this for the missing instance, and it should hold for every error case, so a failed run leaves no half-written outputs behind. The resolved values are also what get echoed. tOut receives the validated Type, which is the same object as before when t is valid. includeInactiveOut receives the resolved bool rather than the raw input, so an unset input now shows as false on the output. That is the one difference a caller can see on the success path, and it reflects the value Unity actually used.

Two examples. With t set to typeof(Rigidbody) and includeInactive unset, the present lines throw on the unbox and nothing is output. The new lines call GetComponentsInChildren(typeof(Rigidbody), false), store the array in result, echo typeof(Rigidbody) and false, and fire the default trigger. With t unset and includeInactive true, the present lines pass a null Type to Unity and fail there. The new lines write "t is NULL" to errorMessage, fire Error and leave result, tOut and includeInactiveOut untouched.

The instance check and its message stay exactly as they are, and so does the order of checks: instance first, then t, then includeInactive. The OnInitializeDefaultData triggers do not change. The error path uses this.ActivateTrigger("Error") like the existing branch, and the success path still ends with ActivateTrigger(). The block's description text should say that includeInactive is optional and defaults to false, so the editor shows it. The header comment needs rewording too, because it currently mentions only the missing instance as an error case. The inline comment about unboxing becomes false and is replaced with one that describes the fallback.

Tests should pin these cases. An unset includeInactive must produce a result with false echoed, not an exception. A null t and a non-Type t must each give "t is NULL" through Error, with result never assigned. A non-bool includeInactive such as the string "true" must give "includeInactive is not a Boolean". The plain success case with both arguments set must still return the same array and echo both inputs unchanged. A test should also confirm that the instance check still wins when both the instance and t are missing.

One thing to confirm is that the Value properties are typed as object. The existing as cast on HingeJointIn.Value suggests they are, so the as and is checks on tIn.Value and includeInactiveIn.Value should compile the same way.

@@ -2,8 +2,9 @@
  * Exposes Component.GetComponentsInChildren(Type, bool) for a HingeJoint as a visual logic block.
  * In searches the joint's GameObject and its descendants for components of type t, stores the
  * array in result and echoes both inputs. Inactive objects are included when includeInactive is
- * true. A missing instance sets errorMessage, fires Error and returns before any other output is
- * written.
+ * true; an unset includeInactive is treated as false, as Unity does when the argument is omitted.
+ * A missing instance, a missing t or an includeInactive that is not a Boolean sets errorMessage,
+ * fires Error and returns before any other output is written.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -16,7 +17,7 @@
 Input parameters:
  - HingeJoint Instance (HingeJoint)
  - t (Type)
- - includeInactive (Boolean)
+ - includeInactive (Boolean, optional, defaults to false)
 
 Output parameters:
  - t (Type)
@@ -62,11 +63,30 @@
                 this.ActivateTrigger("Error");
                 return;
             }
-            // includeInactiveIn is unboxed to bool, so an unset (null) value throws here rather
-            // than defaulting to false.
-            result.Value = instance.GetComponentsInChildren((System.Type)tIn.Value, (bool)includeInactiveIn.Value);
-            tOut.Value = tIn.Value;
-            includeInactiveOut.Value = includeInactiveIn.Value;
+            // As with the instance, a value of another type is reported with the same NULL message.
+            System.Type t = tIn.Value as System.Type;
+            if (t == null)
+            {
+                errorMessage.Value = "t is NULL";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            // An unset includeInactive falls back to false, the same default Unity uses when the
+            // argument is omitted; a value of any other type is reported as an error.
+            bool includeInactive = false;
+            if (includeInactiveIn.Value != null)
+            {
+                if (!(includeInactiveIn.Value is bool))
+                {
+                    errorMessage.Value = "includeInactive is not a Boolean";
+                    this.ActivateTrigger("Error");
+                    return;
+                }
+                includeInactive = (bool)includeInactiveIn.Value;
+            }
+            result.Value = instance.GetComponentsInChildren(t, includeInactive);
+            tOut.Value = t;
+            includeInactiveOut.Value = includeInactive;
 
             ActivateTrigger();
         }
